A site monitor's refresh interval is computed wrongly in two cases. Long intervals in seconds, minutes or hours overflow: 600 hours comes out as a large negative number of milliseconds, yet refresh stays on. Turning refresh off, by setting the rate to 0 or the unit to none, leaves the old countdown in place, so the monitor keeps refreshing on the old schedule. Every unit should give the exact number of milliseconds, including very long intervals. Any setting that has no usable interval should give zero and switch refresh off. Day-based intervals must keep working as they do now.

resetTimeLeftTillRefresh converts the monitor's refresh setting, a rate and a unit, into milliseconds and stores the result in timeLeftTillRefresh. After that it turns useRefresh off if the stored value is 0. The days case already multiplies by 86400000.0, and the comment beside it explains this is so that 25 days or more do not overflow an int. The seconds, minutes and hours cases still use the integer literals 1000, 60000 and 3600000. That comment treats refreshRate as an int, so those three products are probably computed as ints and only widened to double after the multiplication. At that point the damage is already done.

The limits follow from int.MaxValue, which is 2,147,483,647. For hours, 596 gives 2,145,600,000 and is still fine, but 597 gives 2,149,200,000 and wraps. For minutes the first bad rate is 35,792, because 60000 times 35,792 is 2,147,520,000. For seconds it is 2,147,484. Take a monitor set to 600 hours. The true product is 2,160,000,000. In the default unchecked context it wraps to 2,160,000,000 − 4,294,967,296 = −2,134,967,296. That value is not 0, so useRefresh stays on with a negative countdown, which probably means the monitor fires on the very next tick instead of after 25 days. If the project were compiled as checked, the empty catch would swallow the OverflowException and keep whatever value was there before. That is also wrong, only less visibly.

The second flaw is in the guard around the switch. When refreshRate is 0 or less, or the unit is none, the method skips the switch and leaves timeLeftTillRefresh as it was. The doc comment says this openly, pointing out that the value is 0 on the first call from the constructor. That is harmless only on the first call. Take a monitor that had 5 minutes: it holds 300000. If the user then sets the rate to 0 and this method runs, timeLeftTillRefresh stays at 300000. Because that is not 0, useRefresh is not turned off either. The setting says "no refresh", but the monitor keeps the old five-minute countdown. The useRefresh check at the end was clearly meant to catch exactly this case, but it never sees a 0.

For the overflow, the simplest fix is the one the code already uses for days: make every factor a double literal, so 1000.0, 60000.0 and 3600000.0. Then every product is computed in double from the start, and the four cases look the same, which makes them easier to read. I do consider an alternative the code invites, which is casting refreshRate to long. A long would be exact, but the field is a double, so the value would be converted again anyway. That would add casts without gaining anything. Doubles hold every integer up to 2^53 exactly, and 86400000.0 times the largest int is about 1.9e17. That is above 2^53, so the very largest products could round, but they stay positive and in the right range, and no realistic interval gets close. Capping the rate instead would silently change what a user entered, so I do not choose that.

For the stale value, I compute into a local that starts at 0. The switch sets it only when there is a valid interval, and the result is stored once at the end. A disabled setting then always writes 0, and the existing check turns useRefresh off. The old default branch already wrote 0 for an unexpected unit, so that case stays the same.

I also give the catch a body that sets the local to 0. Before, the only exception the empty catch could meaningfully see was probably a null refresh or a checked overflow, and either way it left the previous interval in force. Now a refresh that cannot be read counts as "no interval", and refresh is switched off. That matches the new rule that only a usable setting produces a countdown. With double arithmetic, overflow can no longer reach the catch at all.

The constructor does not change in behaviour. It still builds refresh from the default rate and unit before calling resetTimeLeftTillRefresh, and a default with no usable interval still ends at 0 with useRefresh off. Before, that was true only because the field started at 0; now it holds for every call. I add a few words to the constructor's comment so it no longer leans on that coincidence.

The doc comments have to follow the code. The method's summary currently states the "leaves the previous value" behaviour, which is exactly what I am removing, so it gets rewritten. The new summary says each unit is multiplied as a double and gives the 600-hour figure. It also says that a non-positive rate, the unit none, or an unreadable refresh gives 0 and switches refresh off. The comment next to the days case talks about widening and about only days being safe. That is no longer the special case, so I move it above the switch and make it cover all four units, keeping its minutes example with the new literal. The field comment on timeLeftTillRefresh gains the meaning of 0. The useRefresh field gets a short comment saying this method clears it whenever the interval works out to 0, since code that reads it should know it can be turned off behind its back.

Callers that set a sensible interval see no difference. Rate 2 with hours still gives 7,200,000, rate 5 with minutes still gives 300,000, and rate 30 with days still gives 2,592,000,000, as before. The only observable changes are for intervals that used to overflow and for settings that turn refresh off. In both cases the old result was wrong. Nothing in the saved site data depends on timeLeftTillRefresh being stale, and the refresh rate and unit themselves are not touched, so whatever stores them keeps working.

One more point: useRefresh is never switched on by this method, before or after. Enabling refresh stays the user's decision, and I only keep the existing rule that a zero interval disables it. I am deliberately not making a valid interval re-enable refresh. That would override a user who left refresh unchecked on purpose.

A test should pin down both defects and the unchanged cases. A monitor with rate 600 and hours should report 2,160,000,000 and keep useRefresh as it was. Rate 35,792 with minutes should give 2,147,520,000. For the stale value, a monitor that first runs with rate 5 in minutes, then has its rate set to 0 and runs again, should end with 0 and useRefresh false. The same should happen when the unit is switched to none. A regression check should confirm that 2 hours still gives 7,200,000 and that 30 days still gives 2,592,000,000.

@@ -736,10 +736,15 @@
 
         public Status status;
 
+        /// <summary>
+        /// Whether this monitor refreshes on its own; resetTimeLeftTillRefresh clears it whenever
+        /// the refresh interval works out to 0.
+        /// </summary>
         public bool useRefresh;
         public Settings.refresh refresh;
         /// <summary>
-        /// Milliseconds until the next refresh, as set by resetTimeLeftTillRefresh.
+        /// Milliseconds until the next refresh, as set by resetTimeLeftTillRefresh; 0 means the
+        /// refresh setting has no usable interval.
         /// </summary>
         public double timeLeftTillRefresh;
 
@@ -757,7 +762,8 @@
         /// <summary>
         /// Starts untested, takes its test defaults from appSettings and copies the default refresh
         /// rate and unit into a new Settings.refresh owned by this monitor.
-        /// resetTimeLeftTillRefresh runs only after refresh is set, because it reads it. By default
+        /// resetTimeLeftTillRefresh runs only after refresh is set, because it reads it; a default
+        /// with no usable interval leaves timeLeftTillRefresh at 0 and useRefresh off. By default
         /// history is kept and trimmed to 7 days.
         /// </summary>
         public SiteMonitor(Settings appSettings)
@@ -799,30 +805,36 @@
 
         /// <summary>
         /// Converts refresh into milliseconds; for example, rate 2 with hours gives 3600000 * 2 =
-        /// 7200000. A rate of 0 or less, or the unit none, skips the switch and leaves the previous
-        /// value, which is 0 on the first call from the constructor. Whenever the result is 0,
-        /// useRefresh is turned off.
+        /// 7200000. Every unit is multiplied as a double, so long intervals such as 600 hours give
+        /// 2160000000 instead of wrapping around an int. A rate of 0 or less, the unit none, or a
+        /// refresh that cannot be read gives 0 rather than keeping the previous value, and whenever
+        /// the result is 0, useRefresh is turned off.
         /// </summary>
         public void resetTimeLeftTillRefresh()
         {
+            double milliseconds = 0;
             try
             {
                 if (this.refresh.refreshRate > 0 && this.refresh.refreshEvery != Settings.refresh.RefreshEvery.none)
                 {
+                    // Every factor is a double, so the product is computed as a double and cannot
+                    // overflow an int; e.g. refreshRate 5 with minutes gives 60000.0 * 5 = 300000
+                    // milliseconds, and 597 hours or 25 days or more stay positive.
                     switch (this.refresh.refreshEvery)
                     {
-                        case Settings.refresh.RefreshEvery.seconds: this.timeLeftTillRefresh = 1000 * this.refresh.refreshRate; break;
-                        case Settings.refresh.RefreshEvery.minutes: this.timeLeftTillRefresh = 60000 * this.refresh.refreshRate; break;
-                        case Settings.refresh.RefreshEvery.hours: this.timeLeftTillRefresh = 3600000 * this.refresh.refreshRate; break;
-                        // Widened to double before storing; e.g. refreshRate 5 with minutes gives
-                        // 60000 * 5 = 300000 milliseconds. Days are multiplied as a double, so 25
-                        // days or more do not overflow an int.
-                        case Settings.refresh.RefreshEvery.days: this.timeLeftTillRefresh = 86400000.0 * this.refresh.refreshRate; break;
-                        default: this.timeLeftTillRefresh = 0; break;
+                        case Settings.refresh.RefreshEvery.seconds: milliseconds = 1000.0 * this.refresh.refreshRate; break;
+                        case Settings.refresh.RefreshEvery.minutes: milliseconds = 60000.0 * this.refresh.refreshRate; break;
+                        case Settings.refresh.RefreshEvery.hours: milliseconds = 3600000.0 * this.refresh.refreshRate; break;
+                        case Settings.refresh.RefreshEvery.days: milliseconds = 86400000.0 * this.refresh.refreshRate; break;
+                        default: milliseconds = 0; break;
                     }
                 }
             }
-            catch { }
+            catch
+            {
+                milliseconds = 0;
+            }
+            this.timeLeftTillRefresh = milliseconds;
             if (this.timeLeftTillRefresh == 0) useRefresh = false;
         }
 
